Reading a node's value as the other numeric type does not work. A float node read as a long, or an integer node read as a double, goes to the native accessor for the wrong type. It should instead convert the way a detached value already does: a float truncates toward zero, and an integer widens.

Today the implicit Int64 conversion of a bound SmartValue always calls GetValueInt, whatever the value's tag. The double conversion always calls GetValueDouble. The tag is set from the node's interface: IFloat gives double and IInteger gives Int64. So `long w = floatNode.Value` asks the native side for an integer from a float feature, and `double d = intNode.Value` asks for a double from an integer feature. The native side probably refuses, and the status becomes the usual exception. ToLong and ToDouble route through the same operators, so they fail the same way. A detached SmartValue already handles both directions: a double payload truncates to Int64, and an Int64 payload widens to double. The bound path is the only one that ignores the tag.

The fix is to let the bound branch choose its native accessor from mObjType. The Int64 conversion reads GetValueDouble and truncates when the tag is double. The double conversion reads GetValueInt and widens when the tag is Int64. Every other tag keeps its current accessor. This matters for the string tag of IEnumeration nodes, whose integer form correctly comes from GetValueInt. I am not changing the bound bool conversion or making the detached bool path more lenient. Those are separate behaviours.

Take a bound IFloat node holding 2.9. Today `(Int64)node.Value` calls the integer getter, which probably throws. Afterwards it returns 2, the same result as a detached 2.9. A negative value such as -2.9 gives -2. A bound IInteger node at 640 converts to 640.0 instead of going through the double getter. A same-type read on either node issues exactly the native call it issues today. The Value setter's copy path is also unchanged: it casts an IFloat source to double and an IInteger source to Int64, both matching their tags.

The two comments that say a bound value reads "whatever its tag" become false, so I rewrite them. Tests should cover a bound float node read via ToLong, a bound integer node read via ToDouble, and an enumeration node still giving its integer through the Int64 conversion.

@@ -1198,11 +1198,19 @@
 			public static implicit operator Int64(Node.SmartValue value)
 				{
 				Int64 iValue;
-				// A bound value always reads through GetValueInt, whatever its tag, so converting
-				// a bound IFloat value asks the native side for an integer.
+				// A bound value reads with the accessor that matches its tag, so a bound IFloat
+				// value is read as a double and truncated toward zero like a detached one. Other
+				// tags, including the string tag of IEnumeration nodes, read through GetValueInt.
 				if (value.mNode != null)
 					{
-					iValue = value.mNode.GetValueInt();
+					if (value.mObjType == typeof(double))
+						{
+						iValue = (Int64)value.mNode.GetValueDouble();
+						}
+					else
+						{
+						iValue = value.mNode.GetValueInt();
+						}
 					}
 				else
 					{
@@ -1259,10 +1267,19 @@
 			public static implicit operator double(Node.SmartValue value)
 				{
 				double dValue;
-				// A bound value always reads through GetValueDouble, whatever its tag.
+				// A bound value reads with the accessor that matches its tag: a bound IInteger
+				// value is read as an Int64 and widened, any other bound value through
+				// GetValueDouble.
 				if (value.mNode != null)
 					{
-					dValue = value.mNode.GetValueDouble();
+					if (value.mObjType == typeof(Int64))
+						{
+						dValue = value.mNode.GetValueInt();
+						}
+					else
+						{
+						dValue = value.mNode.GetValueDouble();
+						}
 					}
 				else
 					{
